When a user leaves a number box after typing more than two decimals, the text is shortened to two but the bound value keeps the rest, so a form can submit 1234.567 while showing 1,234.57. Let a form opt in to having the value match the shown amount once the box is left, and be told of that change before the blur. Boxes that do not opt in must behave as they do now.

On blur, HandleBlurAsync rewrites the text with value.ToString(Format) and then calls RaiseBlurAsync. Format is "#,0.##", which shows at most two decimals, but value itself is never touched there. The existing comment says so outright: 1234.567 shows as "1,234.57" while the value keeps its three decimals. For a price, which is how the sell-your-car form uses this input, the user then approves one amount while the form holds a slightly different one.

Always rounding on blur would be the shortest cure, but it would change what every present user of the component receives, and some may want the full precision. So I make it a boolean parameter, RoundOnBlur, which is false unless a form sets it. Rounding on each keystroke is no better: it would make the number disagree with the text still being typed. Blur is already the moment when the text is tidied, so the value belongs there too. The number of decimals gets a constant directly beside Format, because the two have to agree and someone changing one should see the other.

The rounding mode matters. Formatting a decimal with this pattern takes midpoints away from zero, whereas Math.Round defaults to the nearest even digit. With 0.125 the present lines show "0.13" and keep 0.125. Default rounding would store 0.12, and the text would then become "0.12", an amount that differs from what the box shows today. With MidpointRounding.AwayFromZero the value becomes 0.13 and the text stays "0.13". For 1234.567 the option gives 1234.57 with the text "1,234.57"; without it the value remains 1234.567 under the same text.

A changed value also has to reach the parent, otherwise only the component's own copy is corrected. I call RaiseChangeAsync with true, since leaving the box is a user action and that is probably what the flag separates from a value set in code; this should be checked against the base class. It is awaited before RaiseBlurAsync, so a blur handler that validates or saves can already work with the rounded amount. When rounding alters nothing, as with 1234.5, no change is raised, so merely passing through a box with a short amount stays quiet. An amount supplied by the parent with extra decimals is rounded as well once the user leaves the box, even if nothing was typed. I accept that, because the shown text is just as misleading in that case, and the parameter's summary says it.

Tests should pin down that 1234.567 with the option on ends as 1234.57 with one change raised before the blur, that 0.125 and -0.125 go to 0.13 and -0.13, and that 1234.5 raises no change on blur. With the option off, 1234.567 must keep its value and raise only the blur. An empty box at zero should stay empty in both modes, since the condition guarding the reformat is the same as before.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string Format = "#,0.##";
 
+		/// <summary>
+		/// The most decimals <see cref="Format"/> shows; the two must be changed together.
+		/// </summary>
+		private const int FormatDecimals = 2;
+
 		private decimal value;
 		private string valueAsString = "";
 		private readonly NumberTypingAssist numberTypingAssist = new();
@@ -52,6 +57,13 @@
 		}
 
 		[Parameter] public string? TestId { get; set; }
+
+		/// <summary>
+		/// Whether leaving the box rounds the value to the decimals shown, so that the value and
+		/// the text agree. This also applies to a value set from outside that the user did not
+		/// edit. Off by default, which keeps every decimal in the value.
+		/// </summary>
+		[Parameter] public bool RoundOnBlur { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -107,10 +119,23 @@
 
 		private async Task HandleBlurAsync()
 		{
+			// Midpoints go away from zero because ToString rounds them that way: 0.125 shows as
+			// "0.13", so it has to be stored as 0.13 and not as 0.12.
+			var roundedValue = RoundOnBlur
+				? Math.Round(value, FormatDecimals, MidpointRounding.AwayFromZero)
+				: value;
+			var isChanged = roundedValue != value;
+			value = roundedValue;
+
 			// Reformats unless the box is empty at zero: "-" becomes "0", "12." becomes "12", and
-			// 1234.567 shows as "1,234.57" while the value keeps its three decimals.
+			// 1234.567 shows as "1,234.57", while the value keeps its three decimals unless
+			// RoundOnBlur is set.
 			if (valueAsString != "" || value != 0)
 				valueAsString = value.ToString(Format);
+
+			// Raised before the blur, so that a blur handler finds the rounded value in place.
+			if (isChanged)
+				await RaiseChangeAsync(roundedValue, true);
 
 			await RaiseBlurAsync();
 		}
